AutoIndent and IncludeHeader belong to the document, so the layout of saved XML text can only be chosen by changing the document itself. A caller who wants one compact copy of a document that is normally indented, or one copy with the XML header, must flip both properties, save, and remember to put them back, even when the save fails. Let callers choose indentation and header for a single save to a file, to a stream or to text, leaving the document's own settings as they were afterwards. Existing implementers and callers must keep compiling and behaving as they do now.

The contract treats layout as document state. AutoIndent and IncludeHeader are both read-write booleans, and their comments say they govern whether generated XML text is indented and whether it carries the XML header. SaveToFile takes only a file name, SaveToStream takes only a stream, and SaveToString takes nothing. None of the three has room for a caller to say how this particular output should look.

That is fine while a document is always written the same way. It becomes awkward once the same object is written twice for different readers: indented with a header on disk, compact and without a header for an in-memory transfer. Both kinds of output exist in the program, since the table writer saves to a file while the table data class saves one document to a memory stream and loads another from that stream. Today the caller has to read two properties, set two properties, save, and set them back.

The part that goes wrong is the last step. If SaveToFile throws because the path is not writable, straight-line caller code never reaches the restoring assignments, and the document stays in the temporary layout. Nothing fails at that moment; the next ordinary save simply comes out in a form nobody asked for. Doing this correctly needs a try/finally at every call site, which is a good reason to write it once beside the contract.

The obvious shape would be new overloads declared on IXMLDocument. I reject that because XMLDocument implements the interface, and any new member without a body would stop it compiling until it was extended too. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for every project involved. Extension methods over IXMLDocument ask nothing of implementers and still read as overloads at the call site.

They also cannot take calls away from anyone. A call such as SaveToFile(fileName) still binds to the interface member, because instance members are considered first and the extension needs a further argument. If an implementation ever gains its own two-argument form, that one wins for variables of its type. So existing callers keep the method they call today.

For the argument I choose a flags enum, XMLTextLayout, over a pair of booleans. SaveToFile(name, true, false) tells a reader nothing, and the two values are easy to swap. Compact is zero, Indented and WithHeader are separate bits, and combining them gives the full form. An enum value also always determines both settings, so no half-specified state arises where one property silently comes from the document and the other from the call.

All three entry points go through one private helper. It reads AutoIndent and IncludeHeader into locals, then enters a try block that sets both from the layout and runs the save, and the finally block writes the two remembered values back. The assignments sit inside the try on purpose: if the second setter were to throw, the first change would still be undone. An exception from the save itself passes through untouched, so callers handle the same failures as with the plain methods.

Take a document with AutoIndent true and IncludeHeader true, and a caller who wants a bare copy in a stream. Under the present contract, SaveToStream(stream) runs with true and true, and the only way to the other form is to alter the document. With the new call, SaveToStream(stream, XMLTextLayout.Compact) sets both to false for the duration of the save, and afterwards the document reads true and true again. A plain SaveToFile that follows sees exactly the settings it would have seen without the compact copy.

The second example is the failure case. Start with AutoIndent false and IncludeHeader true, and call SaveToFile with an unwritable name and XMLTextLayout.Indented. The helper sets true and false, the save throws, the finally block restores false and true, and the exception reaches the caller. Hand-written toggling without a finally would leave true and false behind.

Text output needs a little more care. SaveToString is documented as saving only the document text, without the declaration, so an overload of that name accepting WithHeader would contradict its own comment. I therefore give the text variant a separate name, GetXMLText, and let it read the XML property under the requested layout. The comment on SaveToString points there for callers who do want the header in a string.

This rests on one assumption: that the implementation consults the two properties each time it produces text, in the XML getter as well as in the file and stream saves. The property comments say they apply when XML text is generated, so it is probably so, but it has to be checked against XMLDocument. If the getter returned stored text instead, GetXMLText would hand back that text whatever the layout. The helper would still restore the settings correctly.

There is a limit to state in the comments. During the call the document's properties really do change, so another thread saving the same document at that moment could pick up the temporary layout, or have its own change overwritten by the restore. Sharing a mutable document between threads is already doubtful with settable properties like these, and a lock in the helper would not protect against plain SaveToFile calls anyway. I document it and leave it there.

The neighbouring comments need to follow. XMLHeader currently says that whether it is written out is set by IncludeHeader, which would be incomplete once a single call can decide it. AutoIndent and IncludeHeader should say that they are the document's standing settings, and the save members should point to their per-call counterparts, since an extension method is easy to miss when reading an interface. XML has no comment at all, so a short one stating which settings shape its text belongs there too.

A test should pin down the restoring above all: for each of the four starting combinations of the two properties, save with the opposite layout and assert that both read as before. A small stub implementing the interface whose SaveToStream throws would cover the failure path and confirm that the exception arrives unchanged. With the real document, I would compare GetXMLText under Compact with the XML property after setting both booleans to false by hand, and expect equal strings. The same comparison for Indented combined with WithHeader covers the full form, but it leaves open the assumption about the getter, since stored text would compare equal too.

@@ -15,6 +15,10 @@
         /// <summary>
         /// 获取或设置生成XML文本时是否自动缩进
         /// </summary>
+        /// <remarks>
+        /// This is the standing setting of the document. To choose the indentation for one call only,
+        /// pass an <see cref="XMLTextLayout"/> when saving.
+        /// </remarks>
         bool AutoIndent { get; set; }
 
         /// <summary>
@@ -32,6 +36,10 @@
         /// <summary>
         /// 获取或设置生成XML文本时是否包含XML头
         /// </summary>
+        /// <remarks>
+        /// This is the standing setting of the document. To include or leave out the header for one
+        /// call only, pass an <see cref="XMLTextLayout"/> when saving.
+        /// </remarks>
         bool IncludeHeader { get; set; }
 
         /// <summary>
@@ -40,10 +48,15 @@
         /// </summary>
         IXMLNode DocumentElement { get; }
 
+        /// <summary>
+        /// XML is the text of the document, laid out by AutoIndent and IncludeHeader. Use
+        /// <see cref="XMLDocumentLayoutExtensions.GetXMLText"/> to read it in another layout.
+        /// </summary>
         string XML { get; set; }
 
         /// <summary>
-        /// XMLHeader is read-only. Whether it is written out is set by IncludeHeader.
+        /// XMLHeader is read-only. Whether it is written out is set by IncludeHeader, or by the
+        /// <see cref="XMLTextLayout"/> passed to a single call.
         /// </summary>
         string XMLHeader { get; }
 
@@ -109,17 +122,29 @@
         /// 将XML文档保存到磁盘文件
         /// </summary>
         /// <param name="fileName"></param>
+        /// <remarks>
+        /// Uses the standing settings of the document. See also
+        /// <see cref="XMLDocumentLayoutExtensions.SaveToFile"/>.
+        /// </remarks>
         void SaveToFile(string fileName);
 
         /// <summary>
         /// 将XML文档保存到数据流
         /// </summary>
         /// <param name="stream"></param>
+        /// <remarks>
+        /// Uses the standing settings of the document. See also
+        /// <see cref="XMLDocumentLayoutExtensions.SaveToStream"/>.
+        /// </remarks>
         void SaveToStream(Stream stream);
 
         /// <summary>
         /// 将XML文档保存到字符串，仅保存文档文本(不含解释标记)
         /// </summary>
+        /// <remarks>
+        /// For text that includes the header, see
+        /// <see cref="XMLDocumentLayoutExtensions.GetXMLText"/>.
+        /// </remarks>
         string SaveToString();
 
         /// <summary>
@@ -152,4 +177,77 @@
         /// <returns></returns>
         IXMLNode[] FindChildsByPath(string path, char delimiter);
     }
+
+    /// <summary>
+    /// Layout of the XML text produced by a single call.
+    /// </summary>
+    [Flags]
+    public enum XMLTextLayout
+    {
+        /// <summary>
+        /// No indentation and no XML header.
+        /// </summary>
+        Compact = 0,
+
+        /// <summary>
+        /// Indented, as with IXMLDocument.AutoIndent.
+        /// </summary>
+        Indented = 1,
+
+        /// <summary>
+        /// With the XML header, as with IXMLDocument.IncludeHeader.
+        /// </summary>
+        WithHeader = 2
+    }
+
+    /// <summary>
+    /// Produces XML text in a layout chosen per call. AutoIndent and IncludeHeader are changed
+    /// during the call and put back afterwards, also when the call fails, so the document must not
+    /// be used by another thread meanwhile.
+    /// </summary>
+    public static class XMLDocumentLayoutExtensions
+    {
+        /// <summary>
+        /// Saves the document to a disk file in the given layout.
+        /// </summary>
+        public static void SaveToFile(this IXMLDocument document, string fileName, XMLTextLayout layout)
+        {
+            RunWithLayout(document, layout, () => document.SaveToFile(fileName));
+        }
+
+        /// <summary>
+        /// Saves the document to a stream in the given layout.
+        /// </summary>
+        public static void SaveToStream(this IXMLDocument document, Stream stream, XMLTextLayout layout)
+        {
+            RunWithLayout(document, layout, () => document.SaveToStream(stream));
+        }
+
+        /// <summary>
+        /// Returns the XML text of the document in the given layout.
+        /// </summary>
+        public static string GetXMLText(this IXMLDocument document, XMLTextLayout layout)
+        {
+            string text = null;
+            RunWithLayout(document, layout, () => text = document.XML);
+            return text;
+        }
+
+        private static void RunWithLayout(IXMLDocument document, XMLTextLayout layout, Action action)
+        {
+            bool autoIndent = document.AutoIndent;
+            bool includeHeader = document.IncludeHeader;
+            try
+            {
+                document.AutoIndent = (layout & XMLTextLayout.Indented) != 0;
+                document.IncludeHeader = (layout & XMLTextLayout.WithHeader) != 0;
+                action();
+            }
+            finally
+            {
+                document.AutoIndent = autoIndent;
+                document.IncludeHeader = includeHeader;
+            }
+        }
+    }
 }
